Money shown with decimals always carries two places, so whole amounts read as 1.00万 or 2.40亿 and waste room in narrow labels. Turning decimals off is no substitute, since it loses the real fraction. Callers should be able to ask for amounts without meaningless trailing zeros, from the general money formatter and its signed and unsigned wrappers. Everything that does not ask must look as it does today.

FormatMoney picks its format string from two facts: whether a sign is wanted, and whether isForPoint holds. When decimals apply, the unsigned format is "#0.00" and the signed one is "+#.00;-#.00;0". The zeros after the point are mandatory digits, so every amount that reaches minForPoint gets two places whether or not they say anything. The only switch available is hasDecimal, and that falls back to "#0" or "+#;-#;0", which drops the fraction altogether. There is no setting between padded and whole.

Take a scaled amount of 2.4, which is probably what 24000 becomes before its suffix is added. Today "#0.00" prints 2.40, and with hasDecimal false "#0" prints 2, which is wrong by a sixth. With the optional form "#0.##" it prints 2.4. A scaled amount of exactly 1 goes from 1.00 to 1, while 1.23 reads the same either way. On the signed side, 200 prints +200.00 today and +200 with the trimmed format.

I prefer to choose the decimal part of the format rather than strip zeros from the finished text. Stripping afterwards would have to tell the zeros of 1.50 from those of 100, and then remove a point left dangling. The # placeholder already does both: it emits a digit only when one is needed, and the point disappears when no decimals follow. It also keeps the three sections intact, so zero still prints as 0 with no sign. Whole-number formats have no decimal part, so the new setting has no effect when isForPoint is false.

The setting has to be off by default and sit last in each parameter list. The room list calls GetMoneyWan with only a base score, and the hall ranking passes isRound and hasDecimal positionally; both keep compiling and keep their present text. Switching those screens over is a separate display decision. The wrappers need the setting too, because they exist to fix the arguments of FormatMoney and callers go through them. GetMoney100WanWithSign relies on the hasDecimal default of GetMoneyWanWithSign, so it must now pass true explicitly to reach the argument behind it, which is the same value as before. Code compiled separately against the old signatures would need a rebuild, but inside one project that is probably no concern.

Tests should pin the default output first: 10000 through GetMoneyWan keeps its two zeros. With trimming on, they should cover a whole amount, one with a single significant decimal and one with two, each positive and negative through the signed wrapper. A zero value should stay a bare 0, and a value below the threshold should be identical with the setting on or off. A round hundred is worth including as well, to show that zeros before the point survive. Finally, trimming combined with hasDecimal false should give the same whole number as hasDecimal false alone.

@@ -69,13 +69,21 @@
         /// <summary>
         /// 金钱数值格式化
         /// </summary>
-        public static string FormatMoney(long value, long minForPoint = NUM_WAN, bool hasSign = false, bool isRound = true, bool hasDecimal = true)
+        /// <param name="trimZero">是否去掉小数末尾的零，如 1.50万 显示为 1.5万</param>
+        public static string FormatMoney(long value, long minForPoint = NUM_WAN, bool hasSign = false, bool isRound = true, bool hasDecimal = true, bool trimZero = false)
         {
             // Decimals appear only once the magnitude reaches minForPoint and hasDecimal is set.
             bool isForPoint = (value >= minForPoint || value <= -minForPoint) && hasDecimal;
+            // trimZero makes both decimal places optional: 1.50 prints as 1.5, and 1.00 as 1
+            // without the point.
+            string decimals = trimZero ? ".##" : ".00";
             // The signed formats use three sections, positive;negative;zero, so zero prints as 0
             // with no sign.
-            string format = hasSign ? (isForPoint ? "+#.00;-#.00;0" : "+#;-#;0") : (isForPoint ? "#0.00" : "#0");
+            string format;
+            if (hasSign)
+                format = isForPoint ? "+#" + decimals + ";-#" + decimals + ";0" : "+#;-#;0";
+            else
+                format = isForPoint ? "#0" + decimals : "#0";
             double absValue = Mathf.Abs(value);
 
             if (absValue >= NUM_YI)
@@ -109,24 +117,25 @@
         /// <param name="value"></param>
         /// <param name="isRound"></param>
         /// <param name="hasDecimal"></param>
-        /// <returns></returns>
-        public static string GetMoneyWan(long value, bool isRound=false,bool hasDecimal=true)
+        /// <param name="trimZero">是否去掉小数末尾的零</param>
+        /// <returns></returns>
+        public static string GetMoneyWan(long value, bool isRound=false,bool hasDecimal=true,bool trimZero=false)
         {
             // isRound defaults to false here, so digits are truncated, unlike the FormatMoney
             // default.
-            return FormatMoney(value, NUM_WAN, false, isRound, hasDecimal);
-        }
-
-        public static string GetMoneyWanWithSign(long value, long minForPoint = NUM_WAN, bool hasDecimal = true)
+            return FormatMoney(value, NUM_WAN, false, isRound, hasDecimal, trimZero);
+        }
+
+        public static string GetMoneyWanWithSign(long value, long minForPoint = NUM_WAN, bool hasDecimal = true, bool trimZero = false)
         {
             // The result is always signed and truncated; minForPoint moves where decimals and the
             // 万 suffix begin.
-            return FormatMoney(value, minForPoint, true, false, hasDecimal);
-        }
-
-        public static string GetMoney100WanWithSign(long value)
-        {
-            return GetMoneyWanWithSign(value, NUM_100WAN);
+            return FormatMoney(value, minForPoint, true, false, hasDecimal, trimZero);
+        }
+
+        public static string GetMoney100WanWithSign(long value, bool trimZero = false)
+        {
+            return GetMoneyWanWithSign(value, NUM_100WAN, true, trimZero);
         }
 
         /// <summary>
